When a partial download exists, we ask the server for the remaining bytes only. Some servers ignore that and send the whole file. The whole file is then added after the bytes already on disk, the checksum fails, and a full transfer and an attempt are wasted. With a single attempt allowed, the download simply fails.

Please make such a response usable in the attempt that receives it, so that the file is rebuilt from its first byte. Reported progress should then count from zero, even if that is below an earlier figure. Genuine resumes must keep working as they do now.

The present code sends a Range request when a partial file exists, then hands the body to CopyToPartialFileAsync with resumeFromBytes, the offset it asked for. It never looks at whether the server honoured that offset. The comment above the RequestedRangeNotSatisfiable check admits the consequence: a 200 with the whole file is appended after the resumed bytes, the checksum check fails, the partial file is deleted, and only the next attempt starts from zero.

That recovery works, but it is expensive. The full body has already crossed the network once by the time the checksum rejects it, and the same body has to be fetched again. It also uses up one of the MaxAttempts tries, and the final attempt's exception reaches the caller. With one attempt allowed, or with the 200 arriving on the last one, the download fails even though the server delivered everything that was needed.

Take a 5000-byte file with 1000 bytes already on disk. The request asks for bytes=1000-. If the server answers 200 with all 5000 bytes, the present call passes 1000, the partial file ends up at 6000 bytes, and the hash cannot match. With the new lines GetBodyOffset returns 0 for that response, the copy starts at the beginning, and the file ends at 5000 bytes, ready for the checksum. If the server instead answers 206 with Content-Range bytes 1000-4999/5000, both the present and the new lines pass 1000, and the result is the same 5000 bytes.

So the offset should come from the response and not from the request. Status 200 is the plain signal that the body is the complete file. I also want to accept a 206 whose Content-Range starts at 0, because that header says just as clearly that the body begins at the first byte, and appending it would spoil the file in the same way. Everything else keeps resumeFromBytes: a 206 without the header, or one starting at some other offset, is treated as today and left to the checksum. When there is no partial file, resumeFromBytes is already 0, so every branch returns 0 and a fresh download is unaffected.

I considered throwing when a 200 arrives on a resume, after deleting the partial file. That saves the pointless append, but it still spends an attempt and throws away a response that is perfectly good. Another way is to read and discard the first 1000 bytes of the body and append the rest. It transfers just as much and gains nothing, and it trusts old bytes that may belong to an earlier version of the file. Rewriting from zero is simpler and leaves one consistent source for the content.

Passing 0 relies on the copy method truncating the existing file in that case. A download that starts from zero needs the same thing, so it probably does already, but I should confirm it before relying on it. The restart does discard the resumed bytes, so a connection that drops early leaves a shorter partial file than before. I accept that, since the next attempt would otherwise resume from a file with the wrong content. An empty 200 body also now means an empty file, which the checksum rejects unless that is what was expected.

Progress is the one thing a caller notices. The cumulative figure passed to reportBytesDownloaded counts from the offset handed to the copy, so after a restart it can be lower than a figure from a previous attempt. That is the honest number, whereas today it climbs past the real file size. The downloader is registered as a singleton behind IFileDownloader, and the new helper is static and holds no state, so nothing is shared between downloads.

Tests should seed a partial file and use a stub handler with MaxAttempts set to 1. A 200 with the full body must succeed with one request, the target must equal the body, and the last reported total must be 5000 in the example above. The same should hold for a 206 starting at 0. A 206 starting at 1000 must still keep the seeded bytes and append the remainder. The header comment and the comment describing the old failure both need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Downloads a URL to a target path through a sibling file with a .partial suffix, resuming from
- * whatever that file already holds by sending an open-ended Range request. DownloadAsync repeats
+ * whatever that file already holds by sending an open-ended Range request. If the server sends
+ * the whole file instead, that attempt rewrites the partial file from zero. DownloadAsync repeats
  * the whole cycle up to MaxAttempts times and waits between attempts as BackoffSchedule sets. Each
  * attempt streams the body into the partial file and reports cumulative bytes through the
  * callback, then checks the SHA-256. Only after that check passes is the target replaced. The
@@ -101,9 +102,6 @@
             .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
             .ConfigureAwait(false);
 
-        // A server that ignores Range and answers 200 with the whole file would have that file
-        // appended after the resumed bytes. The checksum check then fails and the partial file is
-        // deleted, so the next attempt starts from zero.
         // A range past the end means the partial file is already complete; the checksum check
         // decides whether it is kept or deleted.
         if (resumeFromBytes > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
@@ -116,7 +114,17 @@
         response.EnsureSuccessStatusCode();
 
         await using Stream httpStream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        await CopyToPartialFileAsync(httpStream, partialPath, resumeFromBytes, reportBytesDownloaded, timeProvider, settings, cancellationToken).ConfigureAwait(false);
+        // The response decides where the body belongs, not the offset that was asked for. A server
+        // that ignores Range sends the whole file, which then replaces the resumed bytes.
+        long bodyOffset = GetBodyOffset(response, resumeFromBytes);
+        await CopyToPartialFileAsync(
+            httpStream,
+            partialPath,
+            bodyOffset,
+            reportBytesDownloaded,
+            timeProvider,
+            settings,
+            cancellationToken).ConfigureAwait(false);
     }
 
     private static HttpRequestMessage CreateRequest(Uri url, long resumeFromBytes)
@@ -130,6 +138,29 @@
         }
 
         return request;
+    }
+
+    /// <summary>
+    /// Returns the position in the file at which the response body starts. With 1000 bytes already
+    /// on disk, a 206 for bytes 1000-4999/5000 gives 1000, while a 200 gives 0.
+    /// </summary>
+    private static long GetBodyOffset(HttpResponseMessage response, long resumeFromBytes)
+    {
+        // 200 always carries the complete file, whether or not a range was requested.
+        if (response.StatusCode == HttpStatusCode.OK)
+        {
+            return 0;
+        }
+
+        // A 206 can also start at the first byte, and its Content-Range then says so.
+        if (response.Content.Headers.ContentRange?.From == 0)
+        {
+            return 0;
+        }
+
+        // Any other answer is taken as the requested remainder; the checksum check catches a
+        // server that sent something else.
+        return resumeFromBytes;
     }
 
     private static async Task CopyToPartialFileAsync(
